When a farm is set up wrongly, or is asked for a crop that does not exist, it says little or nothing. A farm with no active plots, plots with blank or repeated ids, a missing plot model, and a plot that reports itself grown while still growing all pass without a word. Clearing a mistyped crop does nothing silently, and the one error for an unknown good does not say which farm it concerns. Make these cases show up in the error log with enough detail to find the farm and plot, without changing how farms behave.

I start from the one error this code logs today. FillPlots looks up the good, and when the definition is null it writes "Could not find good with id '{0}'!" and returns. That names the bad id but not the farm. With several farms in a world, the line tells me a mistake happened somewhere, and I still have to find out where. So the first need is context: every farm error should say which building it is about.

The second need is the set of cases that write nothing at all. Init gathers plots with GetComponentsInChildren, and the comment there already warns that only plots on active child objects are found. If every plot sits on a disabled child, the array is empty and setup goes on as if that were fine. ManageFarmBuildingAction checks that FarmPlots is non-null and longer than zero, so an empty farm probably just offers nothing to do, with no clue why.

The loop in Init has the same quality. It asks for a plot model by PlotId and assigns whatever comes back, then initialises the plot from it. Two plots with the same id ask for the same id, so they probably end up sharing one model. A blank id is passed on just as readily. If the lookup gives null, the failure probably surfaces later, inside the plot, far from the id that caused it.

There is also the cast. Init takes a base building model, while the lookup goes through FarmBuildingModel. Handing a farm prefab some other model type most likely ends in a null reference on the lookup line, which says nothing about the wrong type. Logging the actual type name just after the plots are gathered puts the explanation right before the exception. I leave the exception itself alone, because swallowing it would change behaviour.

For severity I stay with logger.Error, the only level I see used here, and in the same shape: a format string and one argument. That choice limits what I may report. Anything that can happen in normal play must stay quiet, or the log loses its value. So I do not log plantings, ordinary state changes or successful clears; I only report conditions that mean bad setup, bad data or a bad argument.

ClearPlots is where that rule matters most. When no plot matches, needsStatusUpdate stays false and the method ends silently. Logging every such call would be wrong, since asking a farm to clear a real crop it does not hold can be perfectly normal. What is never right is an id that no good has. So I look the crop up with GoodsManager.GetGoodsDef, as FillPlots does, only after nothing matched and only when the crop is not empty.

Take ClearPlots("weat") on a farm whose three plots hold "wheat". Today the flag stays false, UpdatePlotState is skipped and the caller learns nothing. With the new branch the plots are still untouched and UpdatePlotState is still skipped, but if "weat" has no definition the log says "Could not clear crop 'weat': no good has that id." followed by each plot's id, state, good and timer. ClearPlots("corn") on the same farm, with corn a real good, stays silent as before.

OnFarmPlotGrown depends on an ordering between plot and building. Its comment says only the last plot to finish moves the farm to Idling, because IsGrowing must have become false. If a plot raises its grown event while its own state is still Growing, that check fails and this event leaves the farm in Working. That looks like a stuck farm with no cause. I check the reporting plot's state first and log the contradiction, then let the existing condition run unchanged.

In the Init loop I also check for a plot that is Growing with an empty good id. Such a plot is occupied by a crop nobody can name, which points at damaged saved data. I look after currentPlot.Init rather than before, because initialising on relaunch may well finish a crop or alter the state, and I want to judge what the plot settles on. The missing-model message goes the other way, ahead of Init, since that step may be the one that throws.

I put the shared wording in one place instead of repeating the farm details in each message. ReportProblem formats the text and appends a bracketed description with the object's name, its production group, its state and its plot count. It hands the finished string to the logger as an argument, so a brace in an object name or an id cannot be taken as a placeholder. The unknown-good message keeps its present wording at the front, so a search for it still works.

For the setup checks, consider plots with ids "plot1", "plot1" and "plot2" on an object named "FarmA". Today all three are bound without comment. With the check, the log carries "Plots at index 0 and 1 share the id 'plot1'." plus the farm description ending in "plots 3". Binding continues exactly as it does now. A third copy of the same id gives one further line, because the inner search stops at the first earlier match, so the count of lines equals the count of surplus plots.

For an empty farm I make a second search that includes inactive children, and only in that case. The number tells two faults apart: zero means the prefab has no plots at all, while three means they exist but are switched off. I do not bind the inactive ones, since that would change what the farm can do. I also do not complain about a farm where only some plots are inactive, because that is plausibly how unopened plots are kept. Whether some farm keeps all its plots disabled while under construction still has to be checked; the logged state would make that easy to recognise.

The diagnostics must not fail where the present code survives. FillPlots with an unknown id can return today without touching model or plots, so it is harmless even before Init. The farm description therefore handles a missing model or plot array and says the farm is not initialised. The plot listing copes with a plot that has no model and with an empty farm. On the healthy path the cost is a few comparisons and the pairwise id check at setup; no description strings are built.

A test should pin both halves: what is reported and what stays quiet. I would cover a farm with no plots, one with only inactive plots, blank and repeated ids, a growing plot without a good, and a grown event raised while still Growing. FillPlots and ClearPlots with an unknown id should each give one error naming the farm and leave the plots as they were. A correct farm, a clear with no argument and a clear of a real crop that is absent should log nothing.

@@ -45,6 +45,7 @@
             // Only plots on active child objects are found, since includeInactive is not passed.
             this.farmPlots = GetComponentsInChildren<FarmPlot>();
             int length = this.farmPlots.Length;
+            ReportSetupProblems(model, buildingType);
 
             // True for any state other than Constructed or Constructing, for example a Working or
             // Idling farm being reloaded.
@@ -56,9 +57,20 @@
                 currentPlot.Owner = this;
 
                 var plotModel = FarmBuildingModel.GetPlotModelById(currentPlot.PlotId, true);
+                if (plotModel == null)
+                {
+                    // Reported before the plot initialises, since that step may fail without a model.
+                    ReportProblem("No model found for plot '{0}' at index {1}.", currentPlot.PlotId, i);
+                }
                 currentPlot.Model = (plotModel);
                 // The model is assigned before Init so the plot can initialise from it.
                 currentPlot.Init(isPlayedOnRelaunch);
+
+                // Checked after Init, so the state judged here is the one the plot settled on.
+                if (plotModel != null && plotModel.PlotState == FarmPlotModel.PlotStates.Growing && string.IsNullOrEmpty(plotModel.GoodId))
+                {
+                    ReportProblem("Plot '{0}' at index {1} is growing but holds no good id.", currentPlot.PlotId, i);
+                }
 
                 currentPlot.FarmPlotGrownEvent += OnFarmPlotGrown;
                 currentPlot.FarmPlotPlantedEvent += OnFarmPlotPlanted;
@@ -225,6 +237,13 @@
 
         private void OnFarmPlotGrown(FarmPlot farmPlot)
         {
+            // A plot that is still Growing when it reports itself grown makes the check below fail,
+            // which leaves the farm in its current state.
+            if (farmPlot.Model.PlotState == FarmPlotModel.PlotStates.Growing)
+            {
+                ReportProblem("Plot '{0}' reported itself grown while still Growing. Plots: {1}.", farmPlot.PlotId, DescribePlots());
+            }
+
             // Only the last plot to finish moves the farm to Idling: with two growing plots, the
             // first grown event leaves IsGrowing true and the state unchanged.
             if (!this.IsProducingGoods() && this.FarmBuildingModel.BuildingState != BaseBuildingModel.BuildingStates.Dirty)
@@ -250,6 +269,83 @@
             return num;
         }
 
+        /// <summary>
+        /// Logs setup mistakes that would otherwise pass silently. Nothing is corrected here.
+        /// </summary>
+        private void ReportSetupProblems(BuildingModel.BaseBuildingModel model, string buildingType)
+        {
+            if (!(model is FarmBuildingModel))
+            {
+                ReportProblem("Building type '{0}' was given a {1} where a farm model is needed.", buildingType, model.GetType().Name);
+            }
+
+            if (this.farmPlots.Length == 0)
+            {
+                // Tells plots that are switched off from plots that do not exist.
+                int inactiveCount = GetComponentsInChildren<FarmPlot>(true).Length;
+                ReportProblem("Building type '{0}' has no active plots, {1} found on inactive children.", buildingType, inactiveCount);
+            }
+
+            for (int i = 0; i < this.farmPlots.Length; i++)
+            {
+                string plotId = this.farmPlots[i].PlotId;
+                if (string.IsNullOrEmpty(plotId))
+                {
+                    ReportProblem("Plot at index {0} has no plot id.", i);
+                    continue;
+                }
+
+                // Stops at the first earlier match, so each surplus plot is reported once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.farmPlots[j].PlotId == plotId)
+                    {
+                        ReportProblem("Plots at index {0} and {1} share the id '{2}'.", j, i, plotId);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error followed by a description of this farm, so it can be traced to a building.
+        /// </summary>
+        private void ReportProblem(string format, params object[] args)
+        {
+            logger.Error("{0}", string.Format(format, args) + " " + DescribeFarm());
+        }
+
+        private string DescribeFarm()
+        {
+            // Problems can be reported before Init has supplied the model and the plots.
+            if (this.model == null || this.farmPlots == null)
+            {
+                return string.Format("[farm '{0}', not initialised]", this.name);
+            }
+            return string.Format("[farm '{0}', group '{1}', state {2}, plots {3}]", this.name, this.ProductionGroup, this.model.BuildingState, this.farmPlots.Length);
+        }
+
+        private string DescribePlots()
+        {
+            if (this.farmPlots.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] descriptions = new string[this.farmPlots.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                FarmPlot plot = this.farmPlots[i];
+                if (plot.Model == null)
+                {
+                    descriptions[i] = string.Format("'{0}' (no model)", plot.PlotId);
+                    continue;
+                }
+                descriptions[i] = string.Format("'{0}' ({1}, good '{2}', timer '{3}')", plot.PlotId, plot.Model.PlotState, plot.Model.GoodId, plot.Model.TimerId);
+            }
+            return string.Join(", ", descriptions);
+        }
+
         public void ClearPlots(string cropToClear = null)
         {
             // A null or empty crop clears every plot; otherwise only plots whose GoodId matches
@@ -269,6 +365,11 @@
             {
                 this.FarmBuildingModel.UpdatePlotState();
             }
+            else if(!string.IsNullOrEmpty(cropToClear) && GoodsManager.GetGoodsDef(cropToClear) == null)
+            {
+                // A real crop that is not planted here is normal; an id that no good has is not.
+                ReportProblem("Could not clear crop '{0}': no good has that id. Plots: {1}.", cropToClear, DescribePlots());
+            }
         }
 
         public void FillPlots(string goodId)
@@ -277,7 +378,7 @@
             var goodsDef = GoodsManager.GetGoodsDef(goodId);
             if(goodsDef == null)
             {
-                logger.Error("Could not find good with id '{0}'!", goodId);
+                ReportProblem("Could not find good with id '{0}'!", goodId);
                 return;
             }
 
